Completing an electronic payment file asks only whether the payments should be generated definitively. It says nothing about positions that the grid marks red or orange, so a user who has not scrolled through a long file can finish it without knowing that some positions have an error code or amounts that do not match. The confirmation should state how many positions are affected and by which kind of problem, in line with the row colours. It should then appear as a warning with Cancel preselected. Files without such positions keep today's question, and generating stays possible either way.

The confirmation in `GeneratePaymentPositions` is a fixed question: finish the processing and generate the payments definitively, yes or no. It carries a question icon and has the first button, OK, preselected. Nothing in it depends on the file beyond the check that one is loaded. A file in perfect order and a file with ten broken positions produce exactly the same dialog, and pressing Enter confirms both.

The form does know better. The row indicator handler classifies each position as it draws: an `ErrorCode` other than `PaymentErrorCode.None` gives red, a `Betrag` that differs from the sum of the position's payments gives orange, and an underpaid or overpaid invoice gives orange as well. That knowledge lives only inside a paint handler, though. It becomes a colour and is forgotten, and it only ever exists for rows that are actually drawn. In a long file the marked rows can sit below the visible area at the moment the user confirms.

So the cause is not a missing check but a check in a place where nobody else can ask for it. I want the classification available as a value, and then two consumers: the indicator, which maps it to a colour, and the confirmation, which counts it. A small private enum, `PositionFinding`, with `None`, `ErrorCode`, `AmountMismatch` and `InvoiceMismatch` covers the three existing conditions plus the clean case, and `CheckPosition` returns one of them for a position.

The cheaper route would be to repeat the three conditions in the confirmation. I decide against it because the promise to the user is that the numbers agree with the colours. Two copies would agree only until somebody adjusts one of them. With one method the agreement follows from the structure. Walking the grid's row handles is another possibility, but a count taken from the view could depend on how the view is filtered. Counting over `PaymentDataFilePositions` of the file itself matches what is about to be generated.

The order of the checks matters and has to survive the move. Today the error code wins over an amount difference, and the amount difference wins over the invoice check, because they form an if/else chain. `CheckPosition` keeps that order with early returns, so each position has exactly one finding and is counted once. The invoice check also still runs only when the first two conditions do not apply, just as in the present chain.

Take a position with no error code, a `Betrag` of 1900 and two payments of 800 and 1150. The payments add up to 1950, so the present handler paints the indicator orange, yet the confirmation shows only the plain question with OK preselected. Under the new code the same position yields `AmountMismatch`, the indicator is still orange, and the dialog opens with a line giving 1 for amounts that differ from the sum of the payments. The other two lines show 0, the icon is the warning icon and Cancel is preselected.

Now give that same position an error code as well. Today it is red, because the first condition wins. In the new code it is `ErrorCode`, still red, and it counts under the error code line only, leaving the amount line at 0. That could look like an understatement, but it mirrors the grid: one row, one colour, one count. Counting a position under every matching heading would make the numbers add up to more than the coloured rows, which would confuse more than it helps.

For a file where every position is clean, `GetFindingsText` returns an empty string. The message is then the same sentence as now, with the question icon and the first button as default. The caption and the OK/Cancel pair are the same in both cases. I leave the spelling in the caption alone, since it has nothing to do with this purpose.

I deliberately warn rather than block. An orange position is not necessarily wrong: the present conditions treat an overpaid invoice the same as an underpaid one, and a customer paying too much is an ordinary event. The user has to be able to proceed, so OK remains available and still leads to the same repository call. Moving the default to Cancel only ensures that a reflexive Enter does not finish a file with open findings.

Once there are findings, I list all three kinds, including those with a count of 0. Leaving out the zero lines would need extra branching for little gain, and a fixed layout is easier to read when someone works through several files in a row. The wording stays German like the rest of the dialog, and `Environment.NewLine` with `string.Format` fits the plain style used here.

One consequence deserves care. The checks now run over every position before the dialog opens, whereas painting touches only the drawn rows. If the invoice check can fail for a payment without an invoice, that would surface at this point and not when such a row scrolls into view. The call sits inside the method's `try`, so it should probably end in the usual error dialog, but whether such payments exist in a provisional file still has to be checked. It also has to be checked that payments already hang on the positions before generation, though the existing orange rule rests on the same assumption.

Nothing public changes: the enum and both methods are private, and the command that opens this view through `ShowEditViewCommand` needs nothing different. A test should pin `CheckPosition` through its effects: an error code beats an amount difference, equal amounts with a mismatched invoice give the third kind, and a fully matching position gives none. For the dialog it should cover a clean file showing the old question with OK as default, and a mixed file whose three counts add up to the number of coloured rows with Cancel as default. The header comment of the class also gains a mention of the confirmation, since the checks no longer serve the colours alone.

@@ -5,7 +5,8 @@
  * sets up commands, printing and the side panel. When the data manager's current object changes,
  * SetDataBindingsCore rebinds the editors and grid, and SetEditMode works out which commands are
  * visible. Focusing a grid row passes that position to the side panel, and the row indicator is
- * coloured by error and amount checks.
+ * coloured by error and amount checks. The same checks are summed up in the confirmation that is
+ * shown before the payments are generated.
  */
 using System;
 using System.Data;
@@ -39,6 +40,23 @@
 {
     public partial class PaymentsDataFileEditView : FormXpoRibbonData
     {
+        #region types
+
+        /// <summary>
+        /// Result of checking one position; it colours the row indicator and is counted in the
+        /// confirmation before the payments are generated.
+        /// </summary>
+        private enum PositionFinding
+        {
+            None,
+            ErrorCode,
+            AmountMismatch,
+            InvoiceMismatch
+        }
+
+        #endregion
+
+
         #region fields
 
         /// <summary>
@@ -209,6 +227,20 @@
             }
         }
 
+        private string GetFindingsText(PaymentDataFile paymentDataFile)
+        {
+            // Each position is counted once, under the finding that also colours its row; the text
+            // is empty when no position has a finding.
+            var findings = paymentDataFile.PaymentDataFilePositions.Select(x => this.CheckPosition(x)).Where(x => x != PositionFinding.None).ToList();
+            if (findings.Count == 0) return string.Empty;
+
+            return "Auffällige Positionen:" + Environment.NewLine
+                + string.Format("- mit Fehlercode: {0}", findings.Count(x => x == PositionFinding.ErrorCode)) + Environment.NewLine
+                + string.Format("- Betrag ungleich Summe der Zahlungen: {0}", findings.Count(x => x == PositionFinding.AmountMismatch)) + Environment.NewLine
+                + string.Format("- Zahlungen ungleich offenem Rechnungsbetrag: {0}", findings.Count(x => x == PositionFinding.InvoiceMismatch)) + Environment.NewLine
+                + Environment.NewLine;
+        }
+
         private void GeneratePaymentPositions()
         {
             try
@@ -218,11 +250,15 @@
                 // visibility are refreshed in every case.
                 if (paymentDataFile == null) return;
 
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Wollen sie die elektronische Zahlungs-Verarbeitung abschliessen und die Zahlungen definitiv generieren?",
+                // With findings the dialog becomes a warning and Cancel is preselected, so that
+                // Enter alone does not complete the file.
+                string findingsText = this.GetFindingsText(paymentDataFile);
+                bool hasFindings = findingsText.Length > 0;
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(findingsText + "Wollen sie die elektronische Zahlungs-Verarbeitung abschliessen und die Zahlungen definitiv generieren?",
                         "Elektronische Zahlungen generiern?",
                         MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                        hasFindings ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                        hasFindings ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     this.paymentFileRepository.GeneratePaymentPositions(paymentDataFile);
                 }
@@ -363,18 +399,13 @@
             }
              
             Color color = Color.Empty; 
-            // The checks run in priority order: an error code gives red; a position amount that
-            // differs from the sum of its payments gives orange; otherwise an underpaid or
-            // overpaid invoice gives orange.
-            if (paymentDataFilePosition.ErrorCode != PaymentErrorCode.None)
+            // An error code gives red, either kind of amount mismatch gives orange.
+            PositionFinding finding = this.CheckPosition(paymentDataFilePosition);
+            if (finding == PositionFinding.ErrorCode)
             {
                 color = Color.FromArgb(255, 91, 91); //red
             }
-            else if (paymentDataFilePosition.Betrag != paymentDataFilePosition.PaymentPositions.Sum(x => x.Betrag))
-            {
-                color = Color.FromArgb(255, 187, 91); //orange
-            }
-            else if(IsAnyInvoiceNotCompletlyPayed(paymentDataFilePosition))
+            else if (finding != PositionFinding.None)
             {
                 color = Color.FromArgb(255, 187, 91); //orange
             }
@@ -400,6 +431,21 @@
 
                 e.Handled = true;
             }
+        }
+
+        private PositionFinding CheckPosition(PaymentDataFilePosition paymentDataFilePosition)
+        {
+            // The checks run in priority order: an error code first, then a position amount that
+            // differs from the sum of its payments, then an underpaid or overpaid invoice.
+            if (paymentDataFilePosition.ErrorCode != PaymentErrorCode.None)
+            {
+                return PositionFinding.ErrorCode;
+            }
+            if (paymentDataFilePosition.Betrag != paymentDataFilePosition.PaymentPositions.Sum(x => x.Betrag))
+            {
+                return PositionFinding.AmountMismatch;
+            }
+            return IsAnyInvoiceNotCompletlyPayed(paymentDataFilePosition) ? PositionFinding.InvoiceMismatch : PositionFinding.None;
         }
 
         private bool IsAnyInvoiceNotCompletlyPayed(PaymentDataFilePosition paymentDataFilePosition)
